Each hand's per-frame update does more work than it needs. While an object is held, it walks from the Puppet to the hand visuals again on every frame to re-apply them. Even when nothing is nearby, or the tilt has long since been undone, it keeps running the overlap test against the last reported object and keeps writing 0 into the Puppet's hand offset. With two hands per character and several characters on screen, this adds up. The update should only do work that can change something. What players see, including the tilt and the held and empty hand visuals, must stay exactly as it is now.

IEUpdate runs for every registered hand on every update. In its first half, while IsOccupied() holds, it branches on isLeftHand. It then fetches `puppet.leftHand.gameObject` and `puppet.leftHandHolding.gameObject`, or their right-hand counterparts, and calls SetActive on them. The comment above that block says this re-application is deliberate: the holding visuals are applied again on every update, not only when the object is attached. I keep that behaviour. What I don't want is to resolve `.gameObject` twice per frame, or to re-decide which pair of visuals belongs to this hand, when neither answer ever changes.

The second half is the costlier part. The condition `!nearbyInteractee || !nearbyInteractee.IsOverlapAABB(this)` is evaluated every frame without condition. Once OnNearbyInteractee has reported an object, that reference stays in nearbyInteractee for good. So the overlap test against it runs every frame for the rest of the hand's life, even long after the offset has been reset. When no object was ever reported, the first operand is true and the hand writes 0 into leftHandOffset or rightHandOffset on every frame. That write is cheap, but it is pointless.

For the tilt, I add a bool isTilted. OnNearbyInteractee sets it to true, right where it stores the interactee and writes the ±20 offset. IEUpdate now tests isTilted first and only then evaluates the existing overlap condition. When the condition passes, IEUpdate resets the offset to 0 exactly as before and clears isTilted. From then on, the update skips both the overlap test and the write until another object is reported.

I need to check that this is really equivalent. Today, once the reported object stops overlapping, the offset becomes 0. If the object later overlaps again, nothing sets it back to ±20, because only OnNearbyInteractee writes a non-zero value. So after the first reset, every later frame either writes 0 again or leaves 0 in place. Skipping those frames changes nothing. A destroyed nearbyInteractee is still handled: the Unity-null check `!nearbyInteractee` stays inside the condition, so a tilted hand whose object vanishes is reset on the next update.

One case needs care: the first frames before anything is reported. Today those frames force the offset to 0. Puppet probably starts with both offsets at 0, but it could be set otherwise. So isTilted starts as true. That way the first update still performs one reset to 0, and only the frames after it are skipped.

An example with the left hand. An IOSimple is reported, so leftHandOffset is -20 and isTilted is true. The object overlaps for three frames, and each frame runs the overlap test and finds it overlapping, as today. On the fourth frame it no longer overlaps. Today and after the change, leftHandOffset becomes 0. Today, frames five onward run IsOverlapAABB on that object forever. With the change, they run nothing in that block.

For the visuals, I add a private helper, ShowHoldingVisual(bool holding). It keeps the hand's empty and holding GameObjects in two fields. Then it sets the empty one active when not holding and the holding one active when holding. It calls SetActive in the same order as the present code: the empty visual first, then the holding one. IEUpdate, OnChildAttached and OnChildRemoved all go through it. This also removes three copies of the same two-way branch.

I resolve the GameObjects lazily, on the first call, instead of in Init. Puppet probably assigns leftHand and the other visuals itself, and I don't want to depend on Puppet having done that before this hand's Init runs. The helper is first called from OnChildAttached or from IEUpdate when occupied, which is the same point where the present code first dereferences those Puppet fields. So nothing is touched earlier than today. The guard `!emptyVisual` re-resolves the objects if the cached ones are destroyed.

I considered a bigger change: tracking whether the holding visuals are already shown and skipping SetActive entirely. That would contradict the documented choice to re-apply them every frame. Something else, probably the Puppet, may toggle them, and I can't rule that out. I also considered reading activeSelf before each SetActive, but that costs as many native calls as it saves. Caching the objects is the part that is clearly safe.

Callers see no difference. OnHandleInteractee, OnNearbyInteractee's return value, the log event and the IOCharacter collection of hands are all untouched. A test should pin down several things. A hand with a reported object resets its offset exactly once after the overlap ends and stays at 0 if the object overlaps again. A new report tilts it again. A destroyed nearby object still clears the tilt. Attaching and removing a child leaves the correct left or right visuals active. The first update resets a non-zero starting offset to 0.

@@ -27,6 +27,14 @@
 
         private bool isLeftHand;
 
+        // The Puppet's empty and holding visuals for this hand, looked up on first use.
+        private GameObject emptyVisual;
+        private GameObject holdingVisual;
+
+        // True while the hand offset may still be non-zero and has to be checked on update. It
+        // starts true so the first update resets the offset once.
+        private bool isTilted = true;
+
         private IOSimple nearbyInteractee;
 
         private Transform holdingSlot;
@@ -79,22 +87,14 @@
             // only when it is attached.
             if (IsOccupied())
             {
-                if (isLeftHand)
-                {
-                    puppet.leftHand.gameObject.SetActive(false);
-                    puppet.leftHandHolding.gameObject.SetActive(true);
-                }
-                else
-                {
-                    puppet.rightHand.gameObject.SetActive(false);
-                    puppet.rightHandHolding.gameObject.SetActive(true);
-                }
+                ShowHoldingVisual(true);
             }
 
 
             // The tilt lasts only while the reported object still overlaps this hand; Puppet adds
-            // these offsets to its target hand angles, so 0 restores the normal swing.
-            if (!nearbyInteractee || !nearbyInteractee.IsOverlapAABB(this))
+            // these offsets to its target hand angles, so 0 restores the normal swing. Once the
+            // offset is back at 0 the overlap test is skipped until another object is reported.
+            if (isTilted && (!nearbyInteractee || !nearbyInteractee.IsOverlapAABB(this)))
             {
                 if (isLeftHand)
                 {
@@ -104,6 +104,7 @@
                 {
                     puppet.rightHandOffset = 0;
                 }
+                isTilted = false;
             }
         }
 
@@ -138,6 +139,7 @@
         internal bool OnNearbyInteractee(IOSimple interactee)
         {
             nearbyInteractee = interactee;
+            isTilted = true;
 
             // The two hands use opposite signs because Puppet drives the right hand with mirrored
             // angles.
@@ -164,15 +166,7 @@
                 return;
             }
 
-            if (isLeftHand)
-            {
-                puppet.leftHand.gameObject.SetActive(false);
-                puppet.leftHandHolding.gameObject.SetActive(true);
-            }
-            else {
-                puppet.rightHand.gameObject.SetActive(false);
-                puppet.rightHandHolding.gameObject.SetActive(true);
-            }
+            ShowHoldingVisual(true);
 
             Stub.LogEvent("Placed_On_Character", "Name", name, "Entity", isLeftHand ?  "L_Hand":"R_Hand", "Object", holdingObject.name);
         }
@@ -184,19 +178,24 @@
             {
                 holdingObject = null;
 
-                if (isLeftHand)
-                {
-                    puppet.leftHand.gameObject.SetActive(true);
-                    puppet.leftHandHolding.gameObject.SetActive(false);
-                }
-                else
-                {
-                    puppet.rightHand.gameObject.SetActive(true);
-                    puppet.rightHandHolding.gameObject.SetActive(false);
-                }
-
-            }
-        }
+                ShowHoldingVisual(false);
+            }
+        }
+
+        private void ShowHoldingVisual(bool holding)
+        {
+            // The Puppet's visuals for this hand are looked up once, on first use, since Puppet
+            // may set them up after this hand's Init.
+            if (!emptyVisual)
+            {
+                emptyVisual = isLeftHand ? puppet.leftHand.gameObject : puppet.rightHand.gameObject;
+                holdingVisual = isLeftHand ? puppet.leftHandHolding.gameObject : puppet.rightHandHolding.gameObject;
+            }
+
+            emptyVisual.SetActive(!holding);
+            holdingVisual.SetActive(holding);
+        }
+
         private bool IsOccupied()
         {
             // Converts the IObject to bool, so a null or destroyed object counts as an empty hand.
